With Ctrl+wheel zoom, the scroll offsets are not adjusted, so the spot under the mouse drifts away and users must scroll back to it. Let a ScrollViewer opt in to keeping that spot under the pointer while wheel zooming. It should be off by default.

OnScrollViewerPreviewMouseWheel makes sure the content has a scale transform and then passes the content and the event to OnPreviewMouseWheel. Nothing in the handler touches the viewer's offsets, and only the content is handed on, so a scale change grows or shrinks everything from the content's origin. Take a content point at 500 with a horizontal offset of 300: it sits 200 from the viewer's left edge. If a notch takes the scale from 1.0 to 1.1, the point lands at 550 and, with the offset still at 300, appears at 250. The pointer stays at 200, so the spot has slid 50 units away.

The correction belongs in this handler because it has both the viewer and the content. I record the pointer position in content coordinates and in viewer coordinates before zooming, let the zoom run, force layout, and translate the same content point back into the viewer. The difference is added to each offset: in the example 300 + 250 - 200 gives 350, which puts the point back at 200. Measuring like this is safer than multiplying offsets by a scale ratio, since margins, alignment or another transform on the content are already included in the translated position.

UpdateLayout is needed because the translated position and the scroll range are stale until the new scale has been laid out. When the scale does not change, both positions match and the offsets stay put. Near an edge the ScrollViewer clamps the request, so the spot can still drift there. I skip the correction when e.Handled is false, which relies on the zoom logic marking only the events it acts on; that has to be checked. A viewer that scrolls by items rather than pixels would not suit this arithmetic, which is another reason to make it a choice.

The switch is an attached bool, ZoomToPointer, defaulting to false, so existing screens keep their current scrolling. It is read from the ScrollViewer because it governs the viewer's offsets. A test should pin the 300 to 350 case, the same zoom with the option off leaving 300, and a zoom out at offset 0 staying at 0.

@@ -61,7 +61,17 @@
     {
         if (sender is not ScrollViewer sv || sv.Content is not FrameworkElement fe) return;
         EnsureScaleTransform(fe);
+        // Both positions are taken before the scale changes.
+        var local = e.GetPosition(fe);
+        var before = e.GetPosition(sv);
         OnPreviewMouseWheel(fe, e);
+        if (!e.Handled || !GetZoomToPointer(sv)) return;
+
+        // Layout has to run with the new scale before the shifted position can be measured.
+        sv.UpdateLayout();
+        var after = fe.TranslatePoint(local, sv);
+        sv.ScrollToHorizontalOffset(sv.HorizontalOffset + after.X - before.X);
+        sv.ScrollToVerticalOffset(sv.VerticalOffset + after.Y - before.Y);
     }
 
     private static void OnScrollViewerPreviewKeyDown(object sender, KeyEventArgs e)
@@ -263,6 +273,17 @@
             typeof(double), typeof(GPAScrollViewerZoomHelper),
             new PropertyMetadata(1.0));
 
+    /// <summary>
+    /// Read from the ScrollViewer, not from its content. When true, Ctrl+wheel also scrolls so that
+    /// the spot under the pointer stays there, as far as the scroll range allows.
+    /// </summary>
+    public static readonly DependencyProperty ZoomToPointerProperty =
+        DependencyProperty.RegisterAttached("ZoomToPointer",
+            typeof(bool), typeof(GPAScrollViewerZoomHelper),
+            new PropertyMetadata(false));
+
+    public static void SetZoomToPointer(DependencyObject d, bool v) => d.SetValue(ZoomToPointerProperty, v);
+    public static bool GetZoomToPointer(DependencyObject d) => (bool)d.GetValue(ZoomToPointerProperty);
     public static void SetEnableZoom(DependencyObject d, bool v) => d.SetValue(EnableZoomProperty, v);
     public static bool GetEnableZoom(DependencyObject d) => (bool)d.GetValue(EnableZoomProperty);
     public static void SetStep(DependencyObject d, double v) => d.SetValue(StepProperty, v);
